Cache keys keep the exact letter case of the arguments. Two requests that mean the same thing, such as culture "en-US" and culture "en-us", therefore get separate keys, which costs a second data-access call and a second stored copy of the same result. Where the data access ignores case anyway, that is wasted work and memory. A derived cache class should be able to choose, when it is constructed, that its keys ignore letter case. Classes that do not choose this must keep the keys they have today, and data-access methods must still receive the caller's own spelling.

GenerateKey joins its arguments with underscores and returns the text as it stands. Nothing in that step considers letter case, so the spelling a caller happens to use becomes part of the identity of the stored result. That is the safe choice for a general base class, but it is the only one on offer. A derived class that knows its data access treats "en-US" and "en-us" alike has no way to say so.

The documented example shows the effect. The arguments ("1", "Name") give the key "1_Name", and ("1", "name") give "1_name". These are two different strings, and since the per-method cache is a dictionary keyed by string, it probably compares them exactly and keeps two entries. With the choice switched on, both calls give "1_NAME", so the second call finds what the first one stored. With it switched off, the two keys stay "1_Name" and "1_name", as they are now.

The setting belongs to the whole class, and the constructor is the natural place for it. The class name is already handed over there and decides the cache names, so how the keys are built fits beside it. A second constructor taking the name and a bool does this, while the existing one passes false along. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the one-argument signature intact and asks nothing of the language version. I make the new field readonly, because switching halfway through would leave mixed-case entries behind that folded keys no longer find.

I considered asking for the choice on each cached call instead. That would mean another parameter on every overload, and two calls to the same method could then disagree about the form of the key. I also considered leaving it to derived classes to fold their arguments before calling. That changes what the data-access method receives, and every derived class would have to remember to do it. Folding inside GenerateKey keeps the rule in one place. It also reaches the language text cache, which calls GenerateKey with a page ID and a culture ID and puts its own prefix in front.

The folding happens on the joined string and not on each argument. That way a null argument needs no special handling: ("1", null) is already "1_" by then, and upper-casing leaves it at "1_". Underscores are not affected either. I use ToUpperInvariant because ToUpper follows the current thread's culture, and the header comment says the caches are shared by every request in the process. Under Turkish rules "i" becomes a dotted capital, which is not the plain "I", so the same argument could give different keys in different requests.

One place has to change or the option would do harm. CachedMethodBool passes its key to the delegate, not param1. Today that works because the key for a single non-null argument is the argument itself, as the comment there says. With folding on, a call with "Home" would hand "HOME" to the data-access method. A result that depends on the spelling could then be wrong, and at the least the method would see a string that nobody passed. The delegate should get param1.

Passing param1 directly has a small trap, though. For a null argument the key is an empty string, so the delegate receives an empty string today and not null. A method that has only ever seen the empty string might fail on null. I therefore pass param1 ?? string.Empty, which hands over exactly what the key holds now when folding is off: "7" stays "7", and null still arrives as an empty string. The comment there rests on the key being equal to the argument, so it has to be rewritten as well.

The overload that takes a bool sends param1.ToString() through GenerateKey, so with the option on its key is "TRUE" or "FALSE" instead of "True" or "False". The two values remain distinct and nothing is lost, but the comment that names the key text needs the second form. The same goes for the summary of GenerateKey, which gives literal examples and should say what they become.

The option has a limit that its description must state. Once keys ignore case, the result fetched for the first spelling is served for every other spelling. That is right only when the data-access methods behind the class ignore case too, which is why the default is off and the derived class has to decide. Whether a particular derived class qualifies still has to be checked against its queries, so I switch none of them over here.

A test should use a small derived class with a delegate that counts its calls. With the option on, ("1", "Name") followed by ("1", "name") should run the delegate once, and without it twice. For CachedMethodBool, the delegate should receive "Home" unchanged with the option on, and an empty string for a null argument in both modes. One more case should build a key under a Turkish thread culture and expect the same text as under any other.

@@ -4,7 +4,8 @@
  * creates one DictionaryCache per method name, turns the arguments into a string key, and calls
  * the delegate only when that key has no stored result. The per-method caches live in the ASP.NET
  * runtime cache under names built from the class name, so they are shared by every request in the
- * process.
+ * process. A derived class can ask for keys that ignore letter case, so that arguments which
+ * differ only in case share one stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private string _className;
 
         /// <summary>
+        /// True when GenerateKey folds letter case, so that "en-US" and "en-us" give the same key.
+        /// It is fixed at construction, because entries stored under one setting may not be found
+        /// under the other.
+        /// </summary>
+        private readonly bool _ignoreKeyCase;
+
+        /// <summary>
         /// Creates a method's cache on first use, named the class name plus "Cache_" plus the
         /// method name; class "AdminMenuAdvancedAccess" and method "GetAll" give
         /// "AdminMenuAdvancedAccessCache_GetAll". The lock keeps two requests from each creating a
@@ -66,7 +74,9 @@
         /// <summary>
         /// Joins the arguments with underscores and adds none at the end: ("1", "Name") gives
         /// "1_Name" and a single "7" gives "7". A null argument adds nothing, so ("1", null) gives
-        /// "1_".
+        /// "1_". When the class ignores letter case the joined key is upper-cased, so ("1", "Name")
+        /// and ("1", "name") both give "1_NAME". The key then no longer holds the caller's spelling
+        /// and must not be passed on as an argument.
         /// </summary>
         protected string GenerateKey( params string[] parameters )
         {
@@ -79,7 +89,14 @@
                     key.Append( "_" );
             }
 
-            return key.ToString();
+            string joinedKey = key.ToString();
+
+            // The caches are shared by requests of every culture, so the casing rules must not
+            // depend on the current one; Turkish rules, for example, upper-case "i" differently.
+            if ( _ignoreKeyCase )
+                return joinedKey.ToUpperInvariant();
+
+            return joinedKey;
         }
 
         /// <summary>
@@ -87,8 +104,19 @@
         /// their entries apart.
         /// </summary>
         public BaseDataAccessCache( string className )
+            : this( className, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreKeyCase to let arguments that differ only in letter case share one
+        /// stored result. The result fetched for the first spelling is then returned for all of
+        /// them, so this suits only classes whose data-access methods ignore case themselves.
+        /// </summary>
+        public BaseDataAccessCache( string className, bool ignoreKeyCase )
         {
             _className = className;
+            _ignoreKeyCase = ignoreKeyCase;
         }
 
         /// <summary>
@@ -150,7 +178,8 @@
         {
             DictionaryCache<string, Object> cache = (DictionaryCache<string, Object>)GetCachedObject( methodName );
 
-            // The bool becomes "True" or "False" in the key.
+            // The bool becomes "True" or "False" in the key, or "TRUE" or "FALSE" when the class
+            // ignores letter case.
             string key = GenerateKey( param1.ToString() );
             object returnValue = cache[key];
 
@@ -177,9 +206,9 @@
             }
             else // not cached
             {
-                // For one non-null argument the key equals param1, so the delegate receives the
-                // caller's string.
-                bool returnValue = method( key );
+                // The delegate receives the caller's string and not the key, whose letter case may
+                // have been folded. A null argument is passed on as an empty string.
+                bool returnValue = method( param1 ?? string.Empty );
                 cache[key] = returnValue;
                 return returnValue;
             }
